The baseball decoder always reports the pitch speed as a whole number with the fraction cut off, so a pitch of 87.9 reads 87, almost a full unit low. There is no way to ask for anything better, although the fraction arrives with the pitch. Let whoever creates the decoder choose between the present cut-off value, the nearest whole number and a value with one decimal, where halves round up. A decoder created as today must keep giving exactly the text it gives now, and a speed that is not a readable number must still fall back to that text.

When a message parses, Decode takes the speed text, splits it at the '.' and stores the first piece in PitchSpeed. Everything after the point is discarded before any caller can look at it. If Pitch or Speed is missing, the stored value is an empty string. That is the whole treatment of the speed, and nothing in the constructor lets a caller influence it.

Cutting is a defensible default, but it is biased in one direction. "87.1" and "87.9" both come out as "87", so the result is never above the measured speed and can be nearly one unit below it. The caller cannot repair that afterwards, because the returned object only ever receives the shortened text. The choice therefore has to be made here, where the full text is still in hand.

Changing the default to rounding would be the shortest route, but it would silently alter what existing consumers receive. PitchSpeed is probably sent on to a display or compared with earlier readings, and a value that shifts from 87 to 88 without anyone asking is a surprise. So I make it a choice with three settings, and the parameterless constructor passes Truncated. Code that writes new BaseballDecoder() still compiles and still gets the cut-off value.

I prefer a named enum to a number of decimals or a boolean. A count of zero decimals would be ambiguous, since both cutting and rounding produce a whole number, and a boolean leaves no room for the one-decimal form. PitchSpeedFormat with Truncated, Rounded and OneDecimal says what each setting yields. It has to be public, because it appears in the signature of a public constructor. Truncated comes first, so the enum's zero value is also the present behaviour.

The setting goes in through the constructor and is held in a readonly field beside _sport. The same BaseballSoftball object is returned from every call, so a format that could change halfway through would leave a reader unsure which rule produced the text currently in it. Fixing the format for the life of the decoder avoids that question. If decoders are created by a container that picks the constructor with the most parameters, that registration still has to be checked. Creation through the parameterless constructor is unaffected.

Formatting moves into a small FormatSpeed method that takes the speed text and returns what should be stored. It deals with null first, returning an empty string as now. Then it takes the part before the point, which is both the Truncated answer and the fallback. Only if the text parses as a number does the selected format matter. Text that is not a number yields the same result under all three settings, so an odd value from the device neither throws nor blanks a field that is filled today.

Parsing has to use the invariant culture. The present code looks for a literal '.', so that is the separator it expects. On a machine set to a culture with a decimal comma, a culture-sensitive parse could read "87.4" as 874 or reject it. The output side needs the same care, otherwise OneDecimal could write "87,4" on one machine and "87.4" on another. This is why System.Globalization joins the imports.

I use decimal rather than double because the input is decimal text and midpoints matter. A speed of "87.45" is exactly halfway between 87.4 and 87.5 as a decimal, whereas its nearest double lies slightly to one side. I also pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends midpoints to the even neighbour, so 86.5 would become 86 while 87.5 became 88, which looks wrong to anyone comparing two pitches. Away from zero gives 87 and 88, and for positive speeds that is simply rounding halves up.

Take "87.9" as an example. The present lines split it into "87" and "9" and store "87". Under the new lines a decoder made without arguments still stores "87", one made with Rounded stores "88", and one made with OneDecimal stores "87.9". For "99.96" the present result is "99". Truncated keeps that, Rounded gives "100", and OneDecimal gives "100.0", because the carry runs through the whole number. Handling the digits as text would make that carry awkward, which is another reason to parse.

A whole speed such as "87" becomes "87.0" under OneDecimal. I want that, since a reading that sometimes has a decimal and sometimes does not is harder to lay out and to compare. The text does get longer in that format, up to five characters for a three-digit speed. Any consumer with a fixed-width field has to be checked before it opts in. Nobody meets the longer text without choosing it.

The rest of the success path stays put: the pending text is still cleared and _retryTimes is still reset right after the speed is stored. FormatSpeed does not throw for any text it is given, so a strange speed cannot leave those two steps undone. The comment in Decode about the part before the first '.' would no longer be true for every format, so that explanation moves to the line in FormatSpeed that does the cutting. The comment at the top of the file gains a sentence on the default and the choice.

Tests should pin the default first: "87.9" gives "87" from the parameterless constructor, and a message without a pitch gives an empty string in each format. Then come the midpoints, with "86.5" giving "87" under Rounded and "87.45" giving "87.5" under OneDecimal, plus the carry from "99.96". A non-numeric speed such as "n/a" should come back unchanged in all three. One case should run under a decimal-comma culture, because a mistake there would stay hidden on most development machines.

@@ -2,12 +2,14 @@
  * Turns each packet's bytes into text and parses it as JSON into PitchModel. Text that does not
  * parse on its own is appended to pending text and parsed again, so a message split across packets
  * can still be read. Only the pitch speed is kept, in one BaseballSoftball object shared by all
- * calls.
+ * calls. The speed is cut to its whole part unless the decoder is created with another
+ * PitchSpeedFormat.
  */
 namespace Zalvimex.Core.Decoders.Trackman.Main
 {
 	using Newtonsoft.Json;
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using Zalvimex.Core.Decoders.Contracts;
 	using Zalvimex.Core.Decoders.Utilities;
@@ -19,6 +21,7 @@
 	{
 		private const int MAX_RETRY_TIMES = 4;
 		private readonly BaseballSoftball _sport;
+		private readonly PitchSpeedFormat _speedFormat;
 		/// <summary>
 		/// Text of earlier packets that did not parse yet; it is cleared on a successful parse or
 		/// when the retry limit is reached.
@@ -26,8 +29,21 @@
 		private string _data;
 		private int _retryTimes;
 
+		/// <summary>
+		///     Creates a decoder that cuts the fraction off the pitch speed
+		/// </summary>
 		public BaseballDecoder()
+			: this(PitchSpeedFormat.Truncated)
 		{
+		}
+
+		/// <summary>
+		///     Creates a decoder that writes the pitch speed in the given format
+		/// </summary>
+		/// <param name="speedFormat">How the fraction of the speed is treated</param>
+		public BaseballDecoder(PitchSpeedFormat speedFormat)
+		{
+			_speedFormat = speedFormat;
 			_sport = new BaseballSoftball();
 		}
 
@@ -57,10 +73,8 @@
 
 			if (pitchSetting != null)
 			{
-				// Keeps only the part before the first '.', so "87.4" gives "87"; a missing Pitch
-				// or Speed gives an empty string.
-				var speed = pitchSetting.Pitch?.Speed?.Split('.');
-				_sport.PitchSpeed = speed != null ? speed[0] : string.Empty;
+				// A missing Pitch or Speed gives an empty string.
+				_sport.PitchSpeed = this.FormatSpeed(pitchSetting.Pitch?.Speed);
 				this._data = string.Empty;
 				_retryTimes = 0;
 			}
@@ -75,6 +89,33 @@
 			_retryTimes++;
 
 			return _sport;
+		}
+
+		private string FormatSpeed(string speed)
+		{
+			if (speed == null)
+			{
+				return string.Empty;
+			}
+
+			// Keeps only the part before the first '.', so "87.4" gives "87".
+			var wholePart = speed.Split('.')[0];
+
+			decimal value;
+			if (!decimal.TryParse(speed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return wholePart;
+			}
+
+			switch (_speedFormat)
+			{
+				case PitchSpeedFormat.Rounded:
+					return Math.Round(value, 0, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+				case PitchSpeedFormat.OneDecimal:
+					return Math.Round(value, 1, MidpointRounding.AwayFromZero).ToString("0.0", CultureInfo.InvariantCulture);
+				default:
+					return wholePart;
+			}
 		}
 
 		private PitchModel Convert(string data)
@@ -96,6 +137,20 @@
 		}
 	}
 
+	/// <summary>
+	///     How the decoder writes the pitch speed. A speed that is not a number is always
+	///     written as with Truncated.
+	/// </summary>
+	public enum PitchSpeedFormat
+	{
+		/// <summary>The fraction is cut off: "87.9" gives "87".</summary>
+		Truncated,
+		/// <summary>Nearest whole number, halves up: "87.5" gives "88".</summary>
+		Rounded,
+		/// <summary>Always one decimal, halves up: "87" gives "87.0".</summary>
+		OneDecimal
+	}
+
 	class PitchModel
 	{
 		public DateTime Time { get; set; }
